Every channel element in the wave XML must spell out its own samplingCycle, even when all channels share one rate. Leaving it off rejects the channel with error 290. Let the samplingCycle be written once on the element that directly encloses the channels, with a channel's own value still taking precedence. Files that state it per channel must keep parsing as they do, and a cycle given nowhere must still be an error.

ParseCh reads name, key and samplingCycle straight from the channel element and treats an empty string in any of them as a failure, setting error 290. For name and key that is right, because they identify one channel. A sampling cycle is different: several channels in one file are likely to share a rate, and today the only way to say so is to repeat the attribute on each of them. Changing the rate then means touching every channel, and one forgotten attribute fails the parse.

The natural place for a shared value is the element directly around the channels. I look it up from the channel through ParentNode, in a small private method, GetSamplingCycle. The alternative is to remember the value in a parser field when parsing starts, but then the field has to be reset for each document and can go stale if the parser object is used twice. Reading it from the XML at the moment it is needed carries no state and does not depend on the order of sibling elements. I also decide against putting it on a draw item: that element describes drawing defaults, and a sampling rate is not one of them.

Take a channel with name "Temp" and key "t1" but no samplingCycle, inside an element carrying samplingCycle="100". Under the present lines samplingCycle is "", the check matches, and error 290 is set. Under the new lines the channel's own attribute is still "", so the parent's "100" is used and the check passes. If the same channel says samplingCycle="20", the method returns "20" before it ever looks at the parent, which is exactly the string ParseCh works with now.

GetAttribute gives an empty string both for a missing attribute and for one written as samplingCycle="", so an explicitly empty cycle also falls back to the enclosing element. That seems acceptable, since such a channel is rejected today anyway. When the parent has no cycle either, or the channel's parent is not an element, the result is "" and the existing check still sets 290, so I leave that check alone. Only the immediate parent is consulted; searching further up could pick up an attribute of the same name that means something else. The value stays text here, so a malformed shared cycle should meet whatever treatment a malformed channel cycle gets. The comment above the check has to change too, because samplingCycle is no longer strictly required on the channel itself.

Tests should pin down four cases: a cycle only on the channel, only on the enclosing element, on both with the channel winning, and on neither with error 290. The shared case is worth running for both signal types, "Param" and "IoParam", to show that they behave alike.

@@ -83,11 +83,12 @@
         {
             string chName = element.GetAttribute("name");
             string keyName = element.GetAttribute("key");
-            string samplingCycle = element.GetAttribute("samplingCycle");
+            string samplingCycle = GetSamplingCycle(element);
             string digital = element.GetAttribute("digital");
 
-            // name, key and samplingCycle are required; signalType comes from the two callers and
-            // is never empty.
+            // name and key are required on the channel; samplingCycle is required on the channel or
+            // on the element that encloses it. signalType comes from the two callers and is never
+            // empty.
             if (chName.Equals("") || keyName.Equals("") || samplingCycle.Equals("") || signalType.Equals(""))
             {
                 SetLastError(290);
@@ -120,6 +121,31 @@
             this.chItemTbl.Add(keyName, chItem);
 
             return true;
+        }
+
+        /// <summary>
+        /// チャンネルのサンプリング周期を取得する
+        /// チャンネルに指定が無い場合は、親要素の指定を使用する
+        /// </summary>
+        /// <returns>サンプリング周期の文字列。どちらにも指定が無い場合は空文字列</returns>
+        private string GetSamplingCycle(XmlElement element)
+        {
+            // A cycle written on the channel itself always wins.
+            string samplingCycle = element.GetAttribute("samplingCycle");
+            if (!samplingCycle.Equals(""))
+            {
+                return samplingCycle;
+            }
+
+            // Only the direct parent is consulted, so an attribute of the same name further up
+            // the document is never picked up.
+            XmlElement parent = element.ParentNode as XmlElement;
+            if (parent == null)
+            {
+                return "";
+            }
+
+            return parent.GetAttribute("samplingCycle");
         }
 
         protected virtual bool ParseDrawItem(XmlElement element)
